Looking up a PCC by name compares it against every stored entry in turn, and evaluating a level does this twice for the same name. The cost grows with each loaded file, although the editor evaluates its sources point by point. Loading a file also empties the whole table and refills it, and the built-in curves rely on hand-numbered slots and a repeated count. Finding an entry should not slow down as the table grows, and a load should never leave the table half filled. Order, indices, duplicate-name handling and levels must stay as they are.

The table behind all of this is p_PCCParam, an array of PCCData structs, and three separate pieces of code handle it in their own way. PCCSetting creates it with a literal size and fills numbered slots, LoadPCC grows it by one, and GetPCCIndex searches it. What they lack is one shared idea of how an entry gets in and how it is found again, and the awkward parts follow from that.

The search is the part that costs something while the program runs. GetPCCIndex walks the array from index 0 and compares DataName with the requested name until one matches, so a name near the end, or one that does not exist, costs a pass over practically everything. GetPCCLevel then calls it twice: once to see whether the result is -1 and again to fill tPCCIndex. The second call can only repeat the first, unless the table changes in between.

This matters because of how often levels are asked for. The editor form calls GetPCCLevel for each of its four sources, stepping through the time range in steps of 1/32, so one refresh already means many evaluations. If a source names another stored entry, the nested evaluation most likely goes through the same lookup again. None of this hurts with only the built-in curves, but the work grows with every PCC file a user keeps.

Take a table with the nine built-ins and 41 loaded files, 50 entries in all, and ask for the last one, at index 49. Today one GetPCCLevel call makes 50 string comparisons to learn that the name exists and 50 more to learn its position, so 100 before any curve is evaluated. With a map from name to index, the same call does one hashed lookup, gets 49 and goes on. An unknown name costs 50 comparisons today and one failed lookup afterwards, and the answer is still -1.

So I want a Hashtable beside the array, from DataName to index, filled whenever an entry is stored. I choose Hashtable over a generic dictionary because the surrounding code already uses the non-generic System.Collections types, such as the Stack for cycle detection and the Queue in the loader. That keeps the style consistent and needs no new import.

I considered replacing the array itself with an ArrayList, which would make growing simpler. The trouble is that PCCData is a struct and PCCSetting assigns its fields in place through p_PCCParam[i]. An ArrayList would hand back boxed copies, so each of those assignments would need rewriting for no gain. Keeping the array and adding a name map leaves that code as it is.

Duplicate names are the case that needs the most care. The present loop returns the first match, so a loaded file called Line gets its own slot but GetPCCIndex still answers 0. A map that simply overwrote its value would answer 9 instead and quietly change which entry is evaluated. I therefore register a name only if it is not already there. The later entry still counts and still has an index; it just cannot be found by name, exactly as now. This also matters to the editor, which steps through sources by adding one to the index it gets back.

A null name is the other trap. The loop just compares null with each stored name and ends up returning -1, whereas Hashtable throws an ArgumentNullException for a null key. GetPCCIndex therefore tests for null before touching the map. Matching stays exact and case-sensitive, since a Hashtable with default settings compares strings by their own equality, so "line" still does not find "Line".

Next is the loader. After reading a record it enqueues every existing struct, which boxes each one, assigns p_PCCParam a fresh array one element longer, and dequeues everything back before storing the new record. With nine entries present, the field points at ten blank entries for a moment, then fills from index 0 up, and the new one lands at index 9. Anything that read the table in that window would see entries whose DataName is null. The cycle stack is marked ThreadStatic, so evaluation on more than one thread seems to be intended, although whether loading ever overlaps with it would still have to be checked.

I would move the append into a small private helper that builds the longer array in a local variable, copies the old entries with Array.Copy, places the new one last and only then assigns the field. For nine entries the result is the same ten in the same order, with the new one at 9, but the field moves from the complete old array to the complete new one. Registering the name comes after that assignment, so the map never points to a slot the array does not have yet. This is no full synchronisation of loads against evaluation, and I do not want to claim that it is.

The helper also has to work before PCCSetting has run, because the loader copes with a null table today. It takes the old length from PCCCount, which probably reports 0 when there is no table; that has to be confirmed, as otherwise the copy would fail. With a count of 0 it skips the copy and creates a one-element array. The map is created with its field, so it exists in that case too.

PCCSetting is the third piece. It writes 9 once for the array and once for the loop, sets every ASource to Line, and then overwrites DataName and ASource for slots 0 to 8 by hand with the same string each. One ordered list of the built-in names removes both the literal count and the numbered block: the loop takes both fields from the list. Slot 2, for example, is still Step with source Step. Anyone adding a name must still make sure that a matching curve exists where sources are evaluated, since the list does not provide one.

PCCSetting replaces the table completely, so the map has to be replaced along with it, otherwise names of previously loaded files would still resolve to indices beyond the new array. I assign a new Hashtable right beside the new array and register each built-in at the end of its loop pass, once its fields are set. Calling PCCSetting again after loading files thus leaves only the built-ins findable, as it does now.

A test should pin down the visible contract. After PCCSetting, the nine names come back in today's order at 0 to 8, an unknown, null or differently cased name gives -1, and GetPCCLevel for an unknown name gives 0. After loading a file named like a built-in, PCCCount goes up by one while the built-in's index stays put. A file with a new name loaded next gets the next free index, and a repeated PCCSetting makes it unfindable again. One load before any PCCSetting call should yield index 0, which covers the empty-table path.

@@ -66,6 +66,14 @@
 		/// matches, so a later entry with a duplicate name is never found.
 		/// </summary>
 		private static PCCData[] p_PCCParam;
+		/// <summary>
+		/// Maps a DataName to its index in p_PCCParam. Only the first entry with a given name is
+		/// registered.
+		/// </summary>
+		private static Hashtable p_PCCNameIndex=new Hashtable();
+		//組み込みPCC名（この順番でp_PCCParamの先頭に並びます）
+		private static readonly string[] p_NativePCCNames=new string[]{
+			"Line","LineD","Step","Curve2","Curve2D","Curve2T","Curve3","Curve3D","Curve3T"};
 		//評価中のPCC名（循環参照の検出用）
 		[ThreadStatic]
 		private static Stack p_PCCEvaluating;
@@ -75,12 +83,16 @@
 		/// </summary>
 		public static void PCCSetting()
 		{
-			p_PCCParam=new PCCData[9];
+			p_PCCParam=new PCCData[p_NativePCCNames.Length];
+			p_PCCNameIndex=new Hashtable();
 			// Shift fields are not assigned here and stay 0.0. Each built-in therefore passes its
 			// curve through unchanged within -0.5..1.
-			for(int i=0;i<9;i++)
-			{
-				p_PCCParam[i].ASource="Line";
+			for(int i=0;i<p_NativePCCNames.Length;i++)
+			{
+				// Every built-in has DataName equal to ASource. For example, "Step" at t=0.7 gives
+				// A=1, which every default-off stage passes through to the result, 1.
+				p_PCCParam[i].DataName=p_NativePCCNames[i];
+				p_PCCParam[i].ASource=p_NativePCCNames[i];
 				p_PCCParam[i].BSource="Line";
 				p_PCCParam[i].CSource="Line";
 				p_PCCParam[i].DSource="Line";
@@ -126,27 +138,8 @@
 				p_PCCParam[i].IAmp=false;
 				p_PCCParam[i].IAdd=false;
 				p_PCCParam[i].FM=false;
-			}
-			// Every built-in has DataName equal to ASource. For example, "Step" at t=0.7 gives
-			// A=1, which every default-off stage passes through to the result, 1.
-			p_PCCParam[0].DataName="Line";
-			p_PCCParam[0].ASource="Line";
-			p_PCCParam[1].DataName="LineD";
-			p_PCCParam[1].ASource="LineD";
-			p_PCCParam[2].DataName="Step";
-			p_PCCParam[2].ASource="Step";
-			p_PCCParam[3].DataName="Curve2";
-			p_PCCParam[3].ASource="Curve2";
-			p_PCCParam[4].DataName="Curve2D";
-			p_PCCParam[4].ASource="Curve2D";
-			p_PCCParam[5].DataName="Curve2T";
-			p_PCCParam[5].ASource="Curve2T";
-			p_PCCParam[6].DataName="Curve3";
-			p_PCCParam[6].ASource="Curve3";
-			p_PCCParam[7].DataName="Curve3D";
-			p_PCCParam[7].ASource="Curve3D";
-			p_PCCParam[8].DataName="Curve3T";
-			p_PCCParam[8].ASource="Curve3T";
+				RegisterPCCName(i);
+			}
 		}
 
 		//PCCの取得呼び出し
@@ -228,32 +221,45 @@
 						tPCCData.AdjusterUseCBias=tReader.ReadBoolean();
 
 						//p_PCCParamに追加
-						Queue tQueue=new Queue();
-						//要素をキューに格納
-						if(p_PCCParam!=null)
-						{
-							for(int i=0;i<p_PCCParam.Length;i++)
-							{
-								tQueue.Enqueue(p_PCCParam[i]);
-							}
-							p_PCCParam=new PCCData[p_PCCParam.Length+1];					//要素を1つ追加
-						}
-						else
-						{
-							p_PCCParam=new PCCData[1];
-						}
-						//格納した順に書き出し
-						for(int i=0;i<p_PCCParam.Length-1;i++)
-						{
-							p_PCCParam[i]=(PCCData)tQueue.Dequeue();
-						}
-						p_PCCParam[p_PCCParam.Length-1]=tPCCData;
+						AddPCC(tPCCData);
 						break;
 					}
 				}
 			}
 			// Closing the reader also closes the underlying FileStream.
 			tReader.Close();
+		}
+
+		/// <summary>
+		/// PCCをp_PCCParamの末尾に1つ追加します
+		/// </summary>
+		/// <param name="NewPCC">追加するPCC</param>
+		private static void AddPCC(PCCData NewPCC)
+		{
+			int tCount=PCCCount;
+			PCCData[] tPCCParam=new PCCData[tCount+1];
+			if(tCount > 0)
+			{
+				Array.Copy(p_PCCParam,tPCCParam,tCount);
+			}
+			tPCCParam[tCount]=NewPCC;
+			// The table is replaced only once the new array is complete, and the name is
+			// registered last so that it never points past the end of the table.
+			p_PCCParam=tPCCParam;
+			RegisterPCCName(tCount);
+		}
+		/// <summary>
+		/// 指定したIndexのPCC名を検索できるように登録します
+		/// </summary>
+		/// <param name="tIndex">登録するPCCのIndex</param>
+		private static void RegisterPCCName(int tIndex)
+		{
+			string tName=p_PCCParam[tIndex].DataName;
+			//同名のPCCは先に追加された方を優先
+			if(!p_PCCNameIndex.ContainsKey(tName))
+			{
+				p_PCCNameIndex.Add(tName,tIndex);
+			}
 		}
 
 		/// <summary>
@@ -263,16 +269,14 @@
 		/// <returns>指定したPCC名を持つPCCのIndex</returns>
 		public static int GetPCCIndex(string GetPCCName)
 		{
-			// The table is null only if neither PCCSetting nor LoadPCC has run yet.
-			if(p_PCCParam!=null)
-			{
-				for(int i=0;i<p_PCCParam.Length;i++)
-				{
-					// The match is an exact, case-sensitive string comparison.
-					if(p_PCCParam[i].DataName==GetPCCName)
-					{
-						return i;
-					}
+			// Hashtable rejects a null key, and no entry is registered without a name.
+			if(GetPCCName!=null)
+			{
+				// The match is an exact, case-sensitive string comparison.
+				object tIndex=p_PCCNameIndex[GetPCCName];
+				if(tIndex!=null)
+				{
+					return (int)tIndex;
 				}
 			}
 			return -1;
@@ -292,13 +296,13 @@
 			}
 			else
 			{
-				if(GetPCCIndex(GetPCCName)==-1)
+				int tPCCIndex=GetPCCIndex(GetPCCName);
+				if(tPCCIndex==-1)
 				{
 					return 0;
 				}
 				else
 				{
-					int tPCCIndex=GetPCCIndex(GetPCCName);
 					// The time is mapped but not clamped. For example, with BTimeStart 0.2,
 					// BTimeEnd 0.6 and t=0.5, B is sampled at 0.4.
 					double B=NativePCC(p_PCCParam[tPCCIndex].BSource,p_PCCParam[tPCCIndex].BTimeStart+(p_PCCParam[tPCCIndex].BTimeEnd-p_PCCParam[tPCCIndex].BTimeStart)*GetPCCTime);
